When an edge end is redirected to a port obstacle, the port it then uses takes its direction and cost from whichever candidate was collected first for that end, not from the candidate whose location the obstacle marks. With several candidates at one end, the router can leave or enter the outside port from the wrong side and charge the wrong cost. The redirected port should carry the direction and cost of the candidate that led to the obstacle, at source and target alike, in whatever order candidates are supplied. Ends with a single candidate should route as they do now.

When the adapter redirects a path request to a port obstacle, it replaces the candidates at that end with a one-element list. The new candidate sits at offset 0,0, because the obstacle itself is the port location, and its direction and cost come from `sourceCandidates[0]` or `targetCandidates[0]`. The obstacle, however, is made in a loop over all candidates, for one that is `Fixed` and for which `IsPortOutsideNode` holds. Nothing ties index 0 to that candidate, so the location can come from one candidate and the direction and cost from another.

With a single candidate the two always agree, which is why the slip is easy to miss. They can part once an end has several candidates, which probably happens with edge port candidates or node candidate sets. Take a node centred at (100,100), 40 wide and 40 high. Its first candidate is not fixed, faces north and costs 5; its second is fixed at offset (60,0), faces east and costs 0. Only the second qualifies, so the 1x1 obstacle is centred on (160,100). Today the request gets a candidate at 0,0 facing north with cost 5. It should get one at 0,0 facing east with cost 0.

A fixed first candidate does not help if it lies inside the node. Put the first at offset (0,0), fixed, north, cost 5, and keep the second: the first fails the outside test, the obstacle again belongs to the second, and the present lines still copy north and 5. Swap the two and the present lines give east and 0. So the result depends on list order, although the obstacle does not.

The cure is to pick the candidate by the same test that creates the obstacle. I move that test into a small predicate, `QualifiesForObstacle`, and have `CreatePortObstacle` use it, so the rule that places an obstacle and the rule that picks its direction and cost cannot drift apart. A second helper, `CreateRedirectedCandidates`, walks the collected candidates and builds the replacement list from the one that qualifies. In both examples it yields east and 0, in either order.

I considered letting `CreatePortObstacle` hand the candidate back through an out parameter. That saves a second walk, but each end would need another local carried from the call down to the redirect, and the method's loop would have a second result to keep in step with the obstacle. The lists are probably short and the test is cheap, so I prefer the separate walk. Moving the qualifying candidate to the front of the list would also work, but it changes collected data merely to keep an index valid.

The helper relies on exactly one candidate qualifying whenever an obstacle is available for the redirect. I believe `CreatePortObstacle` guarantees this by returning null for none or for several, and that has to hold for the list to have one element, so I state it in the helper's summary. The node's layout must also not change between the two walks; the redirect itself only sets the obstacle on the requests, so I see no reason why it would.

Source and target have the same fault and get the same helper, each with its own node and its own list. The segment request and the whole edge request still receive the same list object at the source, as the comment there demands. The candidate's offset stays 0,0 and the list still replaces all other candidates at that end; only the origin of direction and cost changes. `IsPortOutsideNode` and `IsPortOutsideRectangle`, which the path finder and the direct content extension call, keep their signatures and behaviour.

A test should use an end with two candidates, the qualifying one second, and assert that both requests carry its direction and cost at offset 0,0. It should run for source and target, once with a non-fixed first candidate and once with a fixed one inside the node, and repeat with the order swapped to show that order no longer matters. A single qualifying candidate should give the same values as before. The penalties must be set so that the redirect really takes place, otherwise the test would check nothing.

@@ -103,11 +103,9 @@
 				{
 					pathRequest.SetSource(obstacle);
 					edgeInfo.SetSource(obstacle);
-					ObjectArrayList newSourceCandidates = new ObjectArrayList(1);
-					PortCandidate portCandidate = (PortCandidate)sourceCandidates[0];
-					// The new candidate sits at offset 0,0 because the obstacle itself is the port
-					// location. Direction and cost are copied from the first collected candidate.
-					newSourceCandidates.Add(PortCandidate.CreateCandidate(0.0, 0.0, portCandidate.Direction, portCandidate.Cost));
+					// Direction and cost must come from the candidate the obstacle stands for, which
+					// need not be the first one collected.
+					ObjectArrayList newSourceCandidates = CreateRedirectedCandidates(graph, source, sourceCandidates);
 					// Both the segment request and the whole edge request get the same source and
 					// candidates, so they stay consistent.
 					pathRequest.SetSourcePortCandidates(newSourceCandidates);
@@ -126,9 +124,7 @@
 				{
 					pathRequest2.SetTarget(obstacle2);
 					edgeInfo2.SetTarget(obstacle2);
-					ObjectArrayList newTargetCandidates = new ObjectArrayList(1);
-					PortCandidate portCandidate2 = (PortCandidate)targetCandidates[0];
-					newTargetCandidates.Add(PortCandidate.CreateCandidate(0.0, 0.0, portCandidate2.Direction, portCandidate2.Cost));
+					ObjectArrayList newTargetCandidates = CreateRedirectedCandidates(graph, target, targetCandidates);
 					pathRequest2.SetTargetPortCandidates(newTargetCandidates);
 					edgeInfo2.SetTargetPortCandidates(newTargetCandidates);
 				}
@@ -149,7 +145,7 @@
 		for (int i = 0; i < candidates.Count; i++)
 		{
 			PortCandidate portCandidate = (PortCandidate)candidates[i];
-			if (portCandidate.Fixed && IsPortOutsideNode(graph, node, portCandidate))
+			if (QualifiesForObstacle(graph, node, portCandidate))
 			{
 				YPoint location = GetPortLocation(graph, node, portCandidate);
 				// A 1x1 square centred on the port; a port at (10,20) gives bounds (9.5,19.5,1,1).
@@ -169,6 +165,33 @@
 		return obstacle;
 	}
 
+	/// <summary>
+	/// Builds the candidate list for a path request that is redirected to a port obstacle. Call it
+	/// only when CreatePortObstacle returned an obstacle for the same node and candidates. Exactly
+	/// one candidate qualifies then, so the list has one element.
+	/// </summary>
+	private static ObjectArrayList CreateRedirectedCandidates(LayoutGraph graph, Node node, ObjectArrayList candidates)
+	{
+		ObjectArrayList redirectedCandidates = new ObjectArrayList(1);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			PortCandidate portCandidate = (PortCandidate)candidates[i];
+			if (QualifiesForObstacle(graph, node, portCandidate))
+			{
+				// The new candidate sits at offset 0,0 because the obstacle itself is the port
+				// location. Direction and cost are those of the candidate at that location.
+				redirectedCandidates.Add(PortCandidate.CreateCandidate(0.0, 0.0, portCandidate.Direction, portCandidate.Cost));
+			}
+		}
+		return redirectedCandidates;
+	}
+
+	private static bool QualifiesForObstacle(LayoutGraph graph, Node node, PortCandidate portCandidate)
+	{
+		// Shared by obstacle creation and redirection, so both always pick the same candidate.
+		return portCandidate.Fixed && IsPortOutsideNode(graph, node, portCandidate);
+	}
+
 	//检查是否存在端口约束
 	private bool HasPortConstraint(LayoutGraph graph, zaldaNia.Algorithms.Edge edge)
 	{
